The publish indicator's tooltip hides what an editor needs once several targets differ. When two or more targets have problems it only gives a count, and it says "Not published" even for targets that serve an older version or revision. A restricted or invalid target also hides every problem on the others.

Unless everything is published, the tooltip should account for all targets: name them, group those in the same state, put the most serious state first and published ones last, and stay short when there are many. Severities and the all-published texts must not change.

DetermineOverallStatus takes all the per-target comparisons for one row and picks a branch: all Published, any Restricted, any NotValidVersion, any of the four issue statuses, or the rest. Each branch then sets the severity and also builds its own tooltip. The severity side is sound, because one colour per row has to come from the worst target. The tooltip side is where information gets lost, since only the targets that selected the branch have a chance of being mentioned.

The clearest fault is in the warning branch. With one issue it names the target and its detail, but with more it says "Not published to N target(s)". RevisionMismatch and VersionMismatch count as issues too, and those targets do serve something, just not the current content. So the message is not merely brief, it is wrong for them, and an editor who reads it may think a page is offline when it is only out of date.

The second fault is masking. If one target is Restricted, the tooltip speaks of restrictions only, and a second target that was never published goes unmentioned. The NotValidVersion branch takes the first such target, prints its valid version and does not even say which target it means. If two targets disagree on the valid version, the second is silently dropped.

The last branch, the info one, already comes closest to what I want: it writes target and detail pairs joined by semicolons and finishes with a count of the remainder. But it takes the first two values in whatever order they arrive, so two Published targets at the front can push the Archived one into the "+1 more" part. The text then spends its space on the targets nobody needs to look at.

I take one concrete row: web is RevisionMismatch, and app is VersionMismatch with published version 3 and valid version 5. Today issues.Length is 2, so the result is a warning reading "Not published to 2 target(s)". With the new code the severity is still warning and the tooltip is "web: Changes not yet published; app: Published: v3, Current: v5". Both detail texts exist in Detail already; they are simply not used when there is more than one issue.

A second row shows the masking: web Restricted, app NotPublished, live Published. Today it yields an error with "web: No valid version - check publish restrictions" and nothing else. Afterwards it is still an error, and the tooltip goes on with "; app: Item not yet published; live: Published". The editor learns in one glance that lifting the restriction will not finish the job.

I could patch each branch with a longer message, but that leaves four places composing text in four ways, and the masking returns whenever a branch forgets the others. The order of the branches is really a ranking of target states, so I make that explicit as a small private enum, TargetOutcome, declared from Restricted through NotValid, Issue and Other to Published. Classify maps each status to it, and the lowest value present in the row decides the severity.

That ranking has to reproduce the present chain exactly. Restricted wins over everything, NotValidVersion gives neutral and still beats the four issue statuses, and the issues beat whatever remains. The minimum can only be Published when every value is Published, which is the same condition as the All test now. One could argue that neutral should not outrank warning, but that is a separate decision about colour, and I leave it alone. Archived and StalePublished have no case in Classify and land in Other, so they continue to give info.

The tooltip is then built in one method, DescribeTargets. It groups by outcome together with the Detail text, not by status alone, because two VersionMismatch targets can hold different published versions and must not be merged into one claim. Targets with identical text do share an entry, so two unpublished ones become "web, app: Item not yet published". Grouping keeps first appearance order and OrderBy is stable, so targets of equal seriousness stay in the order the comparisons came in.

Length needs a limit, since naming everything could make a tooltip unreadable where there are many targets. I use a single cap of three for both the states spelled out and the names listed inside each state. Five targets that all await publication give three names, then "and 2 more", then the detail, so their state is still known. States beyond the third are only counted, by target and not by state, which is what the "(+N more)" suffix already means in the info branch. Because the most serious come first, the part that gets cut is always the least important.

Detail needs two adjustments before it can serve every branch. Restricted has no case there, so it would fall through to SpiDetail or the enum name; it gets the wording the restriction branch uses today. NotValidVersion has a case, but its text gives the current version and not the one that can be published, whereas the neutral branch prints the valid one. I carry the branch's wording into Detail, so editors keep the sentence they know, now with the target key in front of it.

Some visible text therefore changes even for simple rows. A single issue among three targets used to show only that target and now also lists the published ones after it. A Published and Archived pair, which today reads with Published first, turns around. A lone NotValidVersion target gains its key as a prefix. The two all-published texts, "Published to" a single key and "Published to all" with the count, stay as they are, and a lone Restricted or issue target also reads as before. If something elsewhere compares tooltip strings it would notice, though that is probably not the case for display text.

One edge case differs in the code itself. On an empty list All returns true, so today's method would claim success on all 0 targets, whereas Min over an enum throws when there is nothing to take the minimum of. GetIndicatorsAsync skips rows without targets, so an empty list does not get this far, and I record that assumption in the method's summary so that a later caller does not trip over it. Adding a branch for a state that cannot occur would only obscure the ranking.

Tests should pin the severity for each mix of outcomes first, in particular Restricted with NotValidVersion, and NotValidVersion with an issue, because those prove the ranking matches the old branch order. For the text I want the two rows above, two targets merged under one detail, two VersionMismatch targets with different versions kept apart, and Published listed last even when it comes first in the input. The cap deserves exact boundaries: three names against four in one state, and three states against four, with two targets in the fourth so that the suffix reads "(+2 more)".

@@ -2,8 +2,8 @@
  * Turns publish-target comparisons into one tree indicator per row. Each row is mapped to a
  * content reference for its store, item, locale and version, and the distinct references go to the
  * publish status service in one batch. Each row's per-target results are then reduced to a
- * severity and tooltip. The parameterless instance acts as a factory; Create binds the
- * configuration that Id, Label, Icon and Priority read.
+ * severity and a tooltip that groups the targets by state. The parameterless instance acts as a
+ * factory; Create binds the configuration that Id, Label, Icon and Priority read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
     public class PublishedIndicatorProvider : IIndicatorProvider
     {
+        // Caps both the states a tooltip spells out and the target names listed per state.
+        private const int MaxTooltipEntries = 3;
+
+        /// <summary>
+        /// Ordered from most to least serious: the lowest value among a row's targets decides its
+        /// severity, and tooltips list the states in this order.
+        /// </summary>
+        private enum TargetOutcome { Restricted, NotValid, Issue, Other, Published }
+
         private readonly TreeIndicatorConfig _config;
 
         /// <summary>
@@ -84,62 +93,24 @@
         }
 
         /// <summary>
-        /// The branches are tested in a fixed order: all Published gives success, then any
-        /// Restricted gives error, then any NotValidVersion gives neutral, then any of the four
-        /// issue statuses gives warning, and anything else gives info. For Published, Published and
-        /// VersionMismatch, the single issue gives a warning naming that target and its Detail
-        /// text.
+        /// The most serious target outcome decides the severity. Published, Published and
+        /// VersionMismatch give a warning whose tooltip describes the mismatch first and the two
+        /// published targets after it. GetIndicatorsAsync skips rows without targets, so values is
+        /// never empty here.
         /// </summary>
         private static IndicatorItemResult DetermineOverallStatus(Guid itemId, IReadOnlyList<PublishTargetComparison> values)
         {
-            var allPublished = values.All(value => value.Status == PublishComparisonStatus.Published);
-            var hasRestriction = values.Any(value => value.Status == PublishComparisonStatus.Restricted);
-            var hasNotValid = values.Any(value => value.Status == PublishComparisonStatus.NotValidVersion);
-            var issues = values.Where(value => value.Status is PublishComparisonStatus.RevisionMismatch
-                or PublishComparisonStatus.NotPublished or PublishComparisonStatus.LanguageNotPublished
-                or PublishComparisonStatus.VersionMismatch).ToArray();
-
-            string severity;
-            string tooltip;
-            if (allPublished)
+            var outcome = values.Min(value => Classify(value.Status));
+            var severity = outcome switch
             {
-                severity = "success";
-                tooltip = values.Count == 1 ? $"Published to {values[0].TargetKey}" : $"Published to all {values.Count} targets";
-            }
-            else if (hasRestriction)
-            {
-                severity = "error";
-                var restrictedTargets = values.Where(value => value.Status == PublishComparisonStatus.Restricted).ToArray();
-                tooltip = restrictedTargets.Length == 1 ? $"{restrictedTargets[0].TargetKey}: No valid version - check publish restrictions" : $"{restrictedTargets.Length} target(s) have publish restrictions";
-            }
-            else if (hasNotValid)
-            {
-                severity = "neutral";
-                var notValid = values.First(candidate => candidate.Status == PublishComparisonStatus.NotValidVersion);
-                tooltip = $"This version is not valid for publishing. Valid: v{notValid.ValidVersion}";
-            }
-            else if (issues.Length > 0)
-            {
-                severity = "warning";
-                tooltip = issues.Length == 1 ? $"{issues[0].TargetKey}: {Detail(issues[0])}" : $"Not published to {issues.Length} target(s)";
-            }
-            else
-            {
-                // Reached when no target is an issue, restriction or invalid version, yet not all
-                // are Published, such as Published plus Archived. Only the first two targets are
-                // described: four values give "A: ...; B: ... (+2 more)".
-                severity = "info";
-                var summary = new System.Text.StringBuilder();
-                foreach (var value in values.Take(2))
-                {
-                    if (summary.Length > 0)
-                        summary.Append("; ");
-                    summary.Append($"{value.TargetKey}: {Detail(value)}");
-                }
-                if (values.Count > 2)
-                    summary.Append($" (+{values.Count - 2} more)");
-                tooltip = summary.ToString();
-            }
+                TargetOutcome.Restricted => "error",
+                TargetOutcome.NotValid => "neutral",
+                TargetOutcome.Issue => "warning",
+                TargetOutcome.Other => "info",
+                _ => "success"
+            };
+            var tooltip = outcome != TargetOutcome.Published ? DescribeTargets(values)
+                : values.Count == 1 ? $"Published to {values[0].TargetKey}" : $"Published to all {values.Count} targets";
             return new IndicatorItemResult { ItemId = itemId, Severity = severity, Tooltip = tooltip };
         }
 
@@ -150,12 +121,13 @@
         private static string Detail(PublishTargetComparison value) => value.Status switch
         {
             PublishComparisonStatus.Published => "Published",
+            PublishComparisonStatus.Restricted => "No valid version - check publish restrictions",
             PublishComparisonStatus.NotPublished => "Item not yet published",
             PublishComparisonStatus.LanguageNotPublished => "Language version not yet published",
             PublishComparisonStatus.VersionMismatch => $"Published: v{value.PublishedVersion}, Current: v{value.ValidVersion}",
             PublishComparisonStatus.RevisionMismatch => "Changes not yet published",
             PublishComparisonStatus.StalePublished => $"Version {value.PublishedVersion} still published but no valid version",
-            PublishComparisonStatus.NotValidVersion => $"Current version (v{value.CurrentVersion}) is not the publishable version",
+            PublishComparisonStatus.NotValidVersion => $"This version is not valid for publishing. Valid: v{value.ValidVersion}",
             PublishComparisonStatus.Archived => "Archived",
             _ => value.SpiDetail ?? value.Status.ToString()
         };
@@ -165,5 +137,37 @@
         /// </summary>
         private static IPublishStatusService Service() =>
             NativeAdapterAccess.Resolve<IPublishStatusService>(null, "Native publish status");
+
+        private static TargetOutcome Classify(PublishComparisonStatus status) => status switch
+        {
+            PublishComparisonStatus.Restricted => TargetOutcome.Restricted,
+            PublishComparisonStatus.NotValidVersion => TargetOutcome.NotValid,
+            PublishComparisonStatus.RevisionMismatch or PublishComparisonStatus.NotPublished
+                or PublishComparisonStatus.LanguageNotPublished
+                or PublishComparisonStatus.VersionMismatch => TargetOutcome.Issue,
+            PublishComparisonStatus.Published => TargetOutcome.Published,
+            _ => TargetOutcome.Other
+        };
+
+        /// <summary>
+        /// Targets with the same Detail text share one entry, so "web" and "app" both unpublished
+        /// give "web, app: Item not yet published". States past the cap are only counted, by
+        /// target.
+        /// </summary>
+        private static string DescribeTargets(IReadOnlyList<PublishTargetComparison> values)
+        {
+            var states = values
+                .GroupBy(value => (Outcome: Classify(value.Status), Text: Detail(value)))
+                .OrderBy(state => state.Key.Outcome)
+                .ToArray();
+            var entries = states.Take(MaxTooltipEntries).Select(state =>
+            {
+                var names = string.Join(", ", state.Take(MaxTooltipEntries).Select(value => value.TargetKey));
+                var unnamed = state.Count() - MaxTooltipEntries;
+                return unnamed > 0 ? $"{names} and {unnamed} more: {state.Key.Text}" : $"{names}: {state.Key.Text}";
+            });
+            var omitted = states.Skip(MaxTooltipEntries).Sum(state => state.Count());
+            return string.Join("; ", entries) + (omitted > 0 ? $" (+{omitted} more)" : "");
+        }
     }
 }
